Panels that show an item's quality usually want the localized quality name drawn in that quality's color. Today every caller asks for the name and the color separately and has to join them itself. The two lookups also treat out-of-range qualities differently: the name is clamped to the nearest end, while the color falls back to the first entry. A quality of 9 therefore comes out as the top-tier name in the lowest-tier grey. I want one call that returns the name already colored for rich text, with name and color always agreeing. I also want the quality color available as an html hex string.

The class has two lookups that are meant to describe the same thing. ToColor(int) reads the colors table and sends any value outside 0 to 6 back to entry 0, so ToColor(9) and ToColor(-1) both give the grey (150,150,150). ColorName reads com_color_name after m_initWord has translated it. It clamps instead: below 0 becomes 0, above 6 becomes 6. Each rule is documented in its own comment, and each is reasonable alone. They only clash when a caller uses both for the same quality.

That pairing is common in this program. One decompose panel asks ColorName(ctype, true) for its label and ToColor(ctype) for the text color. The forging panel builds a rate line from ColorName((GoodsQuality)(q + 2), true). With the two rules as they stand, an in-range quality such as 2 is fine: the name of 2 and the green (45,255,100). A quality of 9 gives the name of entry 6 painted in colors[0], a grey "top tier". Nothing in the class offers a combined answer, so every panel that wants a colored name must repeat the pairing and inherit the mismatch.

I want to add ColoredName(GoodsQuality q, bool baddEx = false). It returns the localized name, with the optional suffix, wrapped in a rich-text color tag whose color belongs to the same quality. It follows ColorName's signature so a caller can swap one for the other. The key design point is that the index is clamped exactly once and that single index chooses both the name and the color. I take the clamp rule from ColorName rather than ToColor. For a name, saying "highest tier" for an overlarge quality is more honest than silently calling it the lowest tier. The clamped index is always inside the colors table, so ToColor never reaches its fallback on this path.

For the color tag I need the color as text, so I also add a public ToHex(int) and ToHex(GoodsQuality). It returns "#" followed by ColorUtility.ToHtmlStringRGB of ToColor(q). ColorUtility lives in UnityEngine, which the class already imports, so no new using is needed. ToHex deliberately goes through ToColor and keeps its fallback. That way ToHex and ToColor never disagree, and ToHex(9) is "#969696", the same grey ToColor(9) gives. The table values give exact bytes: 150 is 0x96, 45 is 0x2D, 100 is 0x64, 200 is 0xC8, 255 is 0xFF. So quality 2 is "#2DFF64" and quality 6 is "#FF2D2D". I leave alpha out because every table entry is opaque and the rich-text tag does not need it.

I considered another route: change ToColor to clamp like ColorName, and then callers could keep pairing the two calls safely. I reject it. Ten or so places across the program call ToColor for icon frames, fly tips and role info. Any of them passing a value above 6 would start showing red instead of grey, a visible change nobody asked for. The documented fallback stays as it is, and only the new combined method uses the clamp rule.

To keep the clamp in one place, I move it out of ColorName into a private helper, m_clampIndex. ColorName and ColoredName both call it. The helper bounds against com_color_name.Length - 1 rather than a literal 6. That array is declared with seven entries, so the upper bound is still 6 and ColorName's results are unchanged: -3 still becomes 0 and 9 still becomes 6. The comment in ColorName that describes this clamp stays next to the call and remains true. Likewise, the name-plus-suffix joining moves into a small m_nameText helper, so both public methods attach com_color_name_ex the same way, directly after the name with no separator.

ColoredName must call m_initWord itself before reading the names, just as ColorName does. Otherwise a panel that only ever uses the colored variant would get null names and the raw suffix key string. The flag-before-lookup pattern in m_initWord means the extra call costs nothing after the first. ToHex does not touch the language tables, so it needs no initialization.

I also update the header comment and the summary on the colors table to mention the hex form and the combined method. That keeps them truthful about what the class offers. The XML summaries avoid literal angle brackets so the documentation comments stay well-formed.

Two worked examples. For quality 2 with baddEx false, today a caller pairing ColorName and ToColor gets the translation of com_color_name_2 and the color (45,255,100). The new ColoredName returns "<color=#2DFF64>" plus that same translation plus "</color>". For quality 9 with baddEx true, today the pair yields the translation of com_color_name_6 followed by the suffix, painted in (150,150,150). The new call returns "<color=#FF2D2D>" plus that name and suffix plus "</color>", so the color matches the name. A quality of -1 agrees under both rules (index 0), and ColoredName gives "#969696" with the name of 0.

A test should pin down several things. ToHex(0), ToHex(9) and ToHex(-1) are all "#969696", and ToHex(6) is "#FF2D2D". ColorName results for -3, 0, 6 and 9 are the same as before, with and without the suffix. ColoredName((GoodsQuality)9) carries FF2D2D, never 969696. ColoredName with baddEx true puts the suffix inside the closing tag, not after it.

Existing callers are untouched. ColorName and ToColor keep their signatures and results, and everything added is new members, so every current call site compiles and behaves as it does now.

@@ -2,7 +2,8 @@
  * Maps an item quality number to a display color and to a localized quality name. ToColor reads a
  * fixed table of seven colors. ColorName translates seven language keys and one suffix key through
  * the language config on its first call, then keeps the translated strings in static fields for
- * every later call.
+ * every later call. ToHex gives a quality's color as an html hex string, and ColoredName joins the
+ * two, wrapping the localized name in a rich-text color tag of the same quality.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Seven colors, indexed by quality 0 to 6; each entry's trailing comment gives its index.
+    /// ToHex returns the same entries as html hex strings.
     /// </summary>
     private static Color[] colors = new Color[] {
         new Color(150.0f / 255, 150.0f / 255, 150.0f / 255),    //0
@@ -39,6 +41,21 @@
         return ToColor((int)q);
     }
 
+    /// <summary>
+    /// Returns the color of quality q as an html hex string with a leading '#', for example
+    /// "#2DFF64" for quality 2. Out-of-range values use the same fallback as ToColor, so both
+    /// ToHex(9) and ToHex(-1) return "#969696".
+    /// </summary>
+    public static string ToHex(int q)
+    {
+        return "#" + ColorUtility.ToHtmlStringRGB(ToColor(q));
+    }
+
+    public static string ToHex(GoodsQuality q)
+    {
+        return ToHex((int)q);
+    }
+
     /////////////////////////计算字符串部分
     private static string com_color_name_ex = "com_color_name_ex";
     /// <summary>
@@ -47,6 +64,23 @@
     /// </summary>
     private static string[] com_color_name = new string[7];
     private static bool s_initedWord = false;
+
+    /// <summary>
+    /// Clamps a quality number into the range of the name table: values below 0 become 0 and
+    /// values past the last entry become the last entry.
+    /// </summary>
+    private static int m_clampIndex(int ix)
+    {
+        if (ix < 0)
+        {
+            return 0;
+        }
+        if (ix > com_color_name.Length - 1)
+        {
+            return com_color_name.Length - 1;
+        }
+        return ix;
+    }
     private static void m_initWord()
     {
         if (s_initedWord)
@@ -78,17 +112,26 @@
     public static string ColorName(GoodsQuality q, bool baddEx = false)
     {
         m_initWord();
-        int ix = (int)q;
         // Unlike ToColor, out-of-range values are clamped to the nearest end: -3 becomes 0 and 9
         // becomes 6.
-        if (ix < 0)
-        {
-            ix = 0;
-        }
-        else if (ix > 6)
-        {
-            ix = 6;
-        }
+        int ix = m_clampIndex((int)q);
+        return m_nameText(ix, baddEx);
+    }
+
+    /// <summary>
+    /// Returns the localized name of quality q wrapped in a rich-text color tag of the same
+    /// quality. The index is clamped once, as in ColorName, and that one index picks both the
+    /// name and the color, so 9 gives the name and the color of 6.
+    /// </summary>
+    public static string ColoredName(GoodsQuality q, bool baddEx = false)
+    {
+        m_initWord();
+        int ix = m_clampIndex((int)q);
+        return string.Format("<color={0}>{1}</color>", ToHex(ix), m_nameText(ix, baddEx));
+    }
+
+    private static string m_nameText(int ix, bool baddEx)
+    {
         string s = com_color_name[ix];
         // With baddEx the translated suffix is joined directly after the name, with no separator
         // between them.
